Documentation lookup pays no attention to the user's language. A plain XML file beside the assembly or in the runtime directory always wins, even when a translated one sits in a language subfolder next to it. Translations shipped beside an assembly are never found, and regional folders such as pt-BR are not tried.

Documentation in the current UI language should be preferred, both beside the assembly and in the runtime directory, with the regional variant ahead of the general language. Files beside the assembly should still outrank the runtime directory. Where no matching translation exists, the file chosen today must remain the choice.

GetXMLDocPath decides which XML file feeds the index for an assembly. At present it turns the canonical location into a path ending in .xml and returns that at once if the file exists. Next it tries the same file name in the runtime directory, and again returns at once on a hit. Only when both plain files are missing does it enter the try block and walk the cultures the framework knows, which the summary describes as a search through subfolders named by two-letter language codes.

So language has no say in the choice. The culture walk is a last resort for finding anything at all, and it goes through the result of GetCultures in whatever order that comes. If the runtime directory has translations in several languages, the winner depends on that order and not on who is using the program. Beside the assembly no subfolder is considered, because the method tests one path there and moves on. A library that ships its translations in the usual layout therefore shows the plain text to everybody.

Take a user whose UI culture is de-DE and an assembly at C:\libs\Foo.dll, with both C:\libs\Foo.xml and C:\libs\de\Foo.xml present. The present lines return C:\libs\Foo.xml from the first File.Exists test and never look at the de folder. With the new lines the folder names are de-DE and then de. C:\libs\de-DE\Foo.xml is missing, C:\libs\de\Foo.xml exists, and that path is returned. If the de folder is taken away, the same search falls through to C:\libs\Foo.xml, which is today's answer.

The order between place and language needs some care. I could look for the user's language everywhere first and only then consider plain files, but a translated file in the runtime directory would then beat a plain file lying right beside the assembly. The one beside it most likely describes that very assembly, while a file of the same name in the runtime directory may belong to another version. So I settle the place first and the language within it: translated then plain beside the assembly, translated then plain in the runtime directory, and after that the existing walk over all cultures.

The folder names come from CultureInfo.CurrentUICulture, since this is text shown to a person; CurrentCulture governs formatting and would be the wrong source. I follow Parent from the specific culture upwards and stop at the invariant culture, whose name is empty. For pt-BR that gives pt-BR and pt. Stopping on the empty name matters, because combining a directory with an empty folder name just gives the directory back, and the plain file would pass for a translated one. The two-letter code is added at the end if the chain has not already supplied it, which covers cultures whose parents carry longer names, as some Chinese ones do.

I express the two places as full paths of the plain files instead of as directories. The path beside the assembly is built from the canonical location, while the runtime one uses the file name taken from assembly.Location. If canonicalising ever alters the file name, rebuilding the first path from the second name would miss a file that is found today. The helper that searches language folders splits whichever path it receives, so each place keeps its own spelling.

The search over both places moves inside the existing try block. Splitting a path into its directory can throw for an empty path where File.Exists merely answers false, and an assembly without a usable location should not start failing here. The handler probably lets the method carry on to its fallback, the path beside the assembly that the summary promises, and that suits this case. The fallback does not change, so an index without a file still waits on the same path.

One limit remains. The index is created on first use, so the language is fixed at that moment for each assembly. Following a later change of UI language would mean replacing indices that are already in use, which is a separate matter, and I record the limit in the header comment. The caller in Element.cs passes an assembly and a compiled element to GetXML through Instance, and it needs no change; only the language of the text it receives can differ.

A test should set the UI culture and pin the order: the regional folder before the general one, either of them before the plain file, and a plain file beside the assembly before a translated one in the runtime directory. It should also check that, with no folder for the user's language, the plain file beside the assembly is still chosen, and that an invariant UI culture does the same.

@@ -1,7 +1,8 @@
 /*
  * Serves XML documentation nodes for declared elements, keeping one XMLDocIndex per assembly keyed
  * by the assembly's canonical location. GetXML creates an index on first use from the path chosen
- * by GetXMLDocPath, then asks it for the element's documentation ID.
+ * by GetXMLDocPath, then asks it for the element's documentation ID. The path depends on the UI
+ * culture at that first use; a later change of culture does not affect an existing index.
  */
 using System.Collections;
 using System.Globalization;
@@ -33,25 +34,34 @@
     }
 
     /// <summary>
-    /// Searches beside the assembly, then the runtime directory, then its subfolders named by each
+    /// Searches beside the assembly, then in the runtime directory. In both places the subfolders
+    /// named for the current UI culture go before the file in the directory itself.
+    /// Last come the subfolders of the runtime directory named by each
     /// culture's two-letter language code. When none exists it returns the path beside the
     /// assembly, and that index stays empty until the file appears.
     /// </summary>
     private string GetXMLDocPath(IAssembly assembly)
     {
       string xmlDocFile = Path.ChangeExtension(PathUtil.GetCanonicalPath(assembly.Location), ".xml");
-      if (File.Exists(xmlDocFile))
-        return xmlDocFile;
+      ArrayList userFolders = GetUserLanguageFolders();
 
       string xmlFileName = Path.ChangeExtension(Path.GetFileName(assembly.Location), ".xml");
 
       string dir = RuntimeEnvironment.GetRuntimeDirectory();
-      string docFile = Path.Combine(dir, xmlFileName);
-      if (File.Exists(docFile))
-        return docFile;
+      string[] plainFiles = new string[] { xmlDocFile, Path.Combine(dir, xmlFileName) };
+      string docFile;
 
       try
       {
+        foreach (string plainFile in plainFiles)
+        {
+          docFile = FindInLanguageFolders(plainFile, userFolders);
+          if (docFile != null)
+            return docFile;
+          if (File.Exists(plainFile))
+            return plainFile;
+        }
+
         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
         foreach (CultureInfo culture in cultures)
         {
@@ -65,6 +75,38 @@
       }
       
       return xmlDocFile;
+    }
+
+    /// <summary>
+    /// Looks for a file of the same name in the given subfolders of the file's directory, in order.
+    /// Returns null when none of them has it.
+    /// </summary>
+    private static string FindInLanguageFolders(string plainFile, ArrayList folders)
+    {
+      string dir = Path.GetDirectoryName(plainFile);
+      string fileName = Path.GetFileName(plainFile);
+      foreach (string folder in folders)
+      {
+        string docFile = Path.Combine(Path.Combine(dir, folder), fileName);
+        if (File.Exists(docFile))
+          return docFile;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Folder names for the current UI culture, most specific first, e.g. "pt-BR", "pt".
+    /// </summary>
+    private static ArrayList GetUserLanguageFolders()
+    {
+      ArrayList folders = new ArrayList();
+      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+      // The invariant culture ends the chain of parents; its name is empty.
+      for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+        folders.Add(culture.Name);
+      if (!folders.Contains(uiCulture.TwoLetterISOLanguageName))
+        folders.Add(uiCulture.TwoLetterISOLanguageName);
+      return folders;
     }
 
     public void OnShellStartup()
